When a retail slip's payment amounts are corrected, saving overwrites every payment row of the slip with what the screen holds. If another user changed those amounts while the screen was open, their correction is lost without notice. If a payment row was deleted in the meantime, its amount is silently dropped and the user still sees "Kayıt Başarılı.". Saving should only go through while the slip's payments are still the ones the user was looking at. Otherwise nothing should be stored, and the user should be told and shown the current amounts to correct again.

The form reads the payment rows of one slip into `odemeler`, lets the user edit them in the grid, and writes them back on save. The two steps use separate `Erp_EntitiyEntities` contexts, and the first is disposed before the user starts typing. The database can therefore change between them for as long as the form stays open.

The save loop ignores that gap. For every item in `odemeler` it looks up the stored row by `Id` and assigns `od.DovizTutar`, whether or not the user touched that item and whatever the stored value has become. If the lookup returns null, the `if (kayit != null)` test skips the row, and the success message still follows. The cause is the same in both cases: the form does not remember the amounts it started from, so it cannot tell that its picture of the slip is out of date.

Take a slip with two rows, 100 and 50. I open the form, and meanwhile someone else corrects the rows to 80 and 70. I then enter 90 and 60 and save. Today the stored rows become 90 and 60, and the other correction disappears. With the new check, the stored 80 differs from the remembered 100, nothing is saved, a message appears, and the grid reloads with 80 and 70. As a second example, suppose the row of 50 is deleted while I move the split to 30 and 120. Today 30 is stored, the 120 goes nowhere, and I read "Kayıt Başarılı.". With the check, the save is refused because the slip has one row and the form holds two.

A narrower cure would be to write only the rows the user actually changed. That protects untouched rows, but it is wrong for a payment split, because the amounts belong together. In the first example, if I changed only the 100 to 120, the result would be 120 and 70, a combination that neither user chose. I therefore treat the rows of a slip as one unit: any difference in any row stops the whole save. For the same reason I read all current rows by `PerakendeBelgeId` and compare the count, so that a payment added in the meantime is noticed as well.

The starting amounts have to be kept apart from `odemeler`, because the grid edits those very objects. I keep them in a dictionary keyed by the row object and filled right after loading, before the list is bound to the grid. The values are held as `object` and compared with `object.Equals`, so an empty amount and a zero count as different, and no conversion can blur the comparison.

The assignments can stay in the same loop as the check. They only touch entities tracked by the save context, and `SaveChanges` is called only when no difference was found. If the second row turns out to be stale after the first was already assigned, the context is disposed and nothing reaches the database.

After a refusal the form needs fresh data, so the body of the load handler becomes a method that the save handler can call too. `FormPerakendeYonetim` sets `GelenId` once on a new form, and the reload uses that same value. This also makes the missing-slip branch reachable a second time, when the slip itself was deleted while the form was open. That branch now clears `odemeler` and the grid, because otherwise the old rows would remain and every further save would be refused again. With the list cleared, the next save reports "Düzeltilecek Ödeme Yok!" instead.

When nothing has changed in the database, the user notices no difference: the edited amounts are stored, the success message appears and the form closes. Two limits remain. A change that lands in the short moment between the check and `SaveChanges` can still be overwritten, and closing that gap would need a concurrency column or a stricter transaction, which goes beyond this form. The user also has to retype the correction after a refusal, which I accept because it has to be reconsidered against the new amounts anyway.

Tests should cover an ordinary save, a stored amount changed after the form loaded, a row deleted and a row added in the meantime. In the last three cases the stored amounts must stay exactly as the other change left them, the form must stay open, and the grid must hold the current rows. A further save after the reload should then succeed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Corrects the payment split of one retail slip: the amounts of its payment rows (one per
-    /// payment type, as FormPerakendeFisYeni writes them) are edited and saved.
+    /// payment type, as FormPerakendeFisYeni writes them) are edited and saved. When the rows were
+    /// changed in the database after they were loaded, nothing is saved and they are loaded again.
     /// </summary>
     public partial class FormPerakendeOdemeDuzelt : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +22,11 @@
 
         List<PerakedenGelenBelgeTahsilati> odemeler;
 
+        /// <summary>
+        /// The amounts as they were loaded; the grid edits the rows of odemeler themselves.
+        /// </summary>
+        Dictionary<PerakedenGelenBelgeTahsilati, object> ilkTutarlar;
+
         public FormPerakendeOdemeDuzelt()
         {
             InitializeComponent();
@@ -28,11 +34,18 @@
 
         private void FormPerakendeOdemeDuzelt_Load(object sender, EventArgs e)
         {
+            OdemeleriYukle();
+        }
+
+        private void OdemeleriYukle()
+        {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 PerakendeGelenBelgeler belge = db.PerakendeGelenBelgeler.Where(b => b.Id == GelenId).FirstOrDefault();
                 if (belge == null)
                 {
+                    odemeler = null;
+                    gridControlOdemeler.DataSource = null;
                     FormMesaj.ShowBox("Belge Bulunamadı!", FormMesaj.MesajTuru.Hata);
                     return;
                 }
@@ -40,6 +53,7 @@
                 labelControlBelge.Text = "Belge No : " + belge.No + "    Tarih : " + (belge.Tarih.HasValue ? belge.Tarih.Value.ToString("dd.MM.yyyy HH:mm") : "") + "    Genel Tutar : " + Convert.ToDecimal(belge.DovTutarGenel).ToString("n2") + " " + doviz;
                 odemeler = db.PerakedenGelenBelgeTahsilati.Where(t => t.PerakendeBelgeId == GelenId).OrderBy(t => t.Id).ToList();
             }
+            ilkTutarlar = odemeler.ToDictionary(t => t, t => (object)t.DovizTutar);
             gridControlOdemeler.DataSource = odemeler;
         }
 
@@ -51,17 +65,32 @@
                 FormMesaj.ShowBox("Düzeltilecek Ödeme Yok!", FormMesaj.MesajTuru.Hata);
                 return;
             }
+            bool degismis;
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
+                List<PerakedenGelenBelgeTahsilati> kayitlar = db.PerakedenGelenBelgeTahsilati.Where(t => t.PerakendeBelgeId == GelenId).ToList();
+                degismis = kayitlar.Count != odemeler.Count;
                 foreach (PerakedenGelenBelgeTahsilati od in odemeler)
                 {
-                    PerakedenGelenBelgeTahsilati kayit = db.PerakedenGelenBelgeTahsilati.Where(t => t.Id == od.Id).FirstOrDefault();
-                    if (kayit != null)
+                    PerakedenGelenBelgeTahsilati kayit = kayitlar.Where(t => t.Id == od.Id).FirstOrDefault();
+                    if (kayit == null || !object.Equals(kayit.DovizTutar, ilkTutarlar[od]))
                     {
-                        kayit.DovizTutar = od.DovizTutar;
+                        degismis = true;
+                        break;
                     }
+                    kayit.DovizTutar = od.DovizTutar;
                 }
-                db.SaveChanges();
+                // The rows are one split: either all of them are saved or none.
+                if (!degismis)
+                {
+                    db.SaveChanges();
+                }
+            }
+            if (degismis)
+            {
+                FormMesaj.ShowBox("Ödemeler Bu Arada Değişmiş, Kayıt Yapılmadı! Güncel Tutarlar Yüklenecek.", FormMesaj.MesajTuru.Hata);
+                OdemeleriYukle();
+                return;
             }
             FormMesaj.ShowBox("Kayıt Başarılı.", FormMesaj.MesajTuru.Ok);
             this.Close();
